The death timeline always blinks for the same twenty frames before the life is lost. Whoever creates it has no say in this, so a user that should vanish quickly and one whose death should linger get identical pacing. Let the code that sets up the death timeline choose how many frames the blinking lasts, with the loss of the life and the return of movement input still following the end of the blinking by the same gap as today. A length below one frame should be rejected. Existing setups that choose nothing must keep exactly their present timing.

The end of the death timeline is three frames with literal numbers. Blinking starts on frame 39, stops on frame 59, and the life is lost on frame 74, where movement input also comes back. The constructor takes only the ability user, so nothing outside the class can influence any of that. The twenty-frame blink is not even stated as a length in the code; it is the difference between two literals, with a comment spelling it out.

The awkward part is that the last two numbers depend on each other. If I exposed only the frame where blinking stops, a value past 74 would take the life while the character is still blinking, and a short one would leave a long wait after the blink. So the option should be a length, and the end frame and the life-loss frame should both be derived from it. With a start of 39 and a fixed delay of 15, the default length of 20 gives 59 and 74, which are today's numbers.

I considered making the start frame or the final delay adjustable too, but neither is needed to change how long the blink lasts. The start has to come after the slide, whose last velocity is zeroed on frame 16, and the delay is just a short pause before the life goes. Both become named constants, so the arithmetic reads clearly without offering more knobs than the need calls for. The 0.06 period also stays fixed: a longer blink should mean more flashes at the same rhythm, not slower ones. The timeline is built once, during construction, so the constructor is the natural place for the choice; a property set afterwards would arrive when the frames already exist.

I keep the one-argument constructor as a real constructor that forwards the default, instead of putting an optional parameter on it. The player's ability manager creates this controller with just the player, and that call then behaves as it does now. The player forces the ability by its type, so the class must stay the same type, which rules out a separate variant with longer blinking. Keeping the exact signature also protects any code that looks the constructor up by its parameters, should there be any.

Two examples show the effect. Today every instance stops blinking on 59 and loses the life on 74, whatever the creator would like. Afterwards, passing only the user still gives 59 and 74, while passing 40 gives 79 and 94. In both cases movement input returns on the same frame as the life loss, because one frame carries both.

The lower edge needs a rule. A length of 0 would put the start and the stop on frame 39 together, and a negative one would place the stop before the start, so the blink might never be ended. I reject anything under 1 with an ArgumentOutOfRangeException before any state is assigned, which needs the System import. A length of 1 is legal and gives 40 and 55. I set no upper limit, since a very long blink is odd but consistent. One thing still has to be checked: whether the base class ends a timeline by its frames or by reaching the end animation. If it is the animation, a much longer blink probably needs a longer animation to match.

A test should pin the default first: the one-argument constructor has blinking stop on 59 and the life lost on 74. Then a length of 40 should give 79 and 94, and 1 should give 40 and 55, with blinking starting on 39 each time. Finally, 0 and a negative length should both throw. The comment at the top that calls the list of frames fixed also needs adjusting, since the closing frames now depend on the chosen length.

@@ -1,7 +1,9 @@
 /*
- * Death timeline built as a fixed list of frames. The character is frozen and made invincible,
+ * Death timeline built as a list of frames. The character is frozen and made invincible,
  * then slides in short bursts, drops what it holds, and blinks. After that it loses a life.
+ * Only the length of the blinking can be chosen; the loss of the life moves along with it.
  */
+using System;
 using FlatRedBall;
 using Slush.Entities;
 using FlatRedBall.Math.Geometry;
@@ -10,20 +12,42 @@
 {
     public class DeathAbilityTimelineController : AbilityTimelineController
     {
+        #region Constants
+
+        private const int BlinkStartFrame = 39;
+        // Blink length used when the creator does not choose one.
+        private const int DefaultBlinkFrames = 20;
+        // Pause between the end of the blinking and the loss of the life.
+        private const int LoseLifeDelayFrames = 15;
+
+        #endregion
+
         #region Initialization
 
         public DeathAbilityTimelineController(IAbilityUser abilityUser)
+            : this(abilityUser, DefaultBlinkFrames)
         {
+        }
+
+        // blinkFrames is how many frames the blinking lasts before it is ended.
+        public DeathAbilityTimelineController(IAbilityUser abilityUser, int blinkFrames)
+        {
+            // Blinking has to start on an earlier frame than the one that ends it.
+            if (blinkFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("blinkFrames", "The blinking must last at least one frame.");
+            }
+
             mAbilityUser = abilityUser;
             AnimationStartName = "death_start";
             AnimationEndName = "death_end";
             // The x velocity bursts set by the frames below are meant to carry through the
             // timeline, so the velocity reset is turned off.
             ShouldPreventVelocityReset = true;
-            InitializeAbility();
+            InitializeAbility(blinkFrames);
         }
 
-        private void InitializeAbility()
+        private void InitializeAbility(int blinkFrames)
         {
             // Frame 0 stops horizontal motion, disables movement input, character collision and
             // turning, makes the user invincible, plays the death sound and sets the Y
@@ -47,13 +71,14 @@
             AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = 15, velocity = { x = -52, z = 0 }, 
                                                       Drop = new NoParametersDelegate(mAbilityUser.Drop)});
             AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = 16, velocity = { x = 0, z = 0 } });
-            // Blinking starts with a 0.06 period and show set to false, and frame 59 ends it,
-            // twenty frames later.
-            AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = 39, blink = new DoubleBoolParameterDelegate(mAbilityUser.StartBlinking),
+            // Blinking starts with a 0.06 period and show set to false, and ends blinkFrames
+            // frames later.
+            int blinkEndFrame = BlinkStartFrame + blinkFrames;
+            AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = BlinkStartFrame, blink = new DoubleBoolParameterDelegate(mAbilityUser.StartBlinking),
                                                       show = false, period = 0.06,});
-            AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = 59, blinkStop = new BoolParameterDelegate(mAbilityUser.EndBlinking), show = false});
+            AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = blinkEndFrame, blinkStop = new BoolParameterDelegate(mAbilityUser.EndBlinking), show = false});
             //lose a life after a little longer
-            AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = 74, looseLife = new NoParametersDelegate(mAbilityUser.LoseLife), canInputMovement = true });
+            AddFrame(new AbilityFrame(mAbilityUser) { FrameNumber = blinkEndFrame + LoseLifeDelayFrames, looseLife = new NoParametersDelegate(mAbilityUser.LoseLife), canInputMovement = true });
         }
 
         #endregion
